Mixing reads and writes on one EncryptedPagedStream loses data around page boundaries, without any error. If a read stops exactly at the end of a page, the next write stores nothing. If a page has unsaved changes and a read runs on into the next page, those changes vanish. And a read straight after a write that fills the last page fails instead of reporting the end of the data. Writes must always be kept, whatever reads come in between, and reading at the end must return zero bytes. The stored format must not change.

The stream keeps one page in memory, and both Read and Write step from page to page by hand. Each has its own version of that step, and the two versions disagree about what has to happen. Write stores the page before it goes on; Read only clears `_pageSize`, resets `_pagePos`, increments `_pageNo` and loads the next page. As long as a caller only reads or only writes, the difference does no harm. It matters once the two are mixed on the same instance.

The first fault is in Write. It computes the room left as `_page.Length - _pagePos` and leaves the loop when the result is zero or less. Write itself never leaves the position at the end of a page, because it steps on as soon as the page is full. Read does, since it returns when `count` reaches zero, before its own step. Take a page of 32 bytes and 80 bytes of content: after a read of 32 bytes, a write of 3 bytes finds `Math.Min(0, 3)`, which is 0, and breaks out. The caller gets no exception and the three bytes are gone.

The second fault is in Read. With the same 80 bytes, a caller writes 3 bytes at the start and then reads 40. The read finishes the remaining 29 bytes of page 0, steps to page 1 and calls `readPage(true)`, which takes over the shared buffer. Nothing between those points looks at `_dirty`, so the three changed bytes never reach the base stream. This is the worse of the two, because the write appeared to succeed and the loss only shows when the data is read again later.

The third fault is the state Write leaves behind when it fills the last page. It marks a new, empty last page as dirty but sets `_pageSize` to null, which everywhere else means that the page still has to be loaded. After writing exactly 32 bytes to a new stream, a read of 10 bytes therefore skips its early return and tries to load page 1, which exists only in memory. That probably ends in an end-of-stream exception, where a Stream is expected to return 0.

All three come from the same step being written twice with different rules, so I want one private method, `moveToNextPage`, that both sides use. It flushes the page if it is dirty, advances the page number, resets the position and then picks one of two states. If the page just left was the last one, an empty last page follows: size 0, dirty, nothing to load. Otherwise the next page already exists in the base stream, so the size is null and `_readPageBeforeWrite` is set. Write also calls it at the top of its loop when the position already stands at the end of the page.

I considered adding only a flush to Read and leaving the rest alone. That repairs the second case, but not the dropped write or the failing read. Making Read step on eagerly when it reaches the end of a page would repair the dropped write, but then a plain read of exactly one page would change the stream's page state before anyone asks for more. Stepping on when the next operation needs it keeps such reads as they are. Dropping the step at the bottom of Write in favour of the one at the top is also possible, but it would delay storing a full page until the next call, and I prefer to keep that timing.

The flush in the shared method always passes false, meaning not final. That is right for both callers: Write only leaves a page once it is full, and Read returns early on the last page, so it only steps off pages that have a successor. For a stream that is only read, `flushDirtyPage` returns at once because nothing is dirty, so base streams without write or seek support see no new calls from it.

With the new lines, the first example moves to page 1, position 0, finds 32 bytes of room and stores the 3 bytes at offsets 32 to 34. In the second, page 0 goes out before page 1 comes in. In the third, `_pageSize` is 0 and `_lastPage` is true, so Read takes its early return with 0 bytes.

Two side effects are worth knowing. A read that crosses a page can now write to the base stream, so if that stream refuses writes, the error appears there and the change is no longer silently forgotten. And since stepping on to a page that is already stored sets `_readPageBeforeWrite`, a write after such a read may load the page once more; the page is clean at that point, so this costs a little time but no data.

Tests should use a small page size and a seekable memory stream, run each of the three sequences, then reopen the content and compare every byte. The dropped write deserves two variants, one with a clean page and one with changes pending on the page that was read to its end. The read after a filled last page should return 0, and a further write should still append correctly. The page layout and the header are untouched, so existing files should stay readable.

@@ -30,6 +30,9 @@
 		int _pagePos;
 		long _firstPageOffset;
 		bool _lastPage;
+		// Number of bytes used in the current page; null while the page still
+		// has to be loaded from the base stream.  A dirty page always has a
+		// size and must be flushed before _page is reused for another page.
 		int? _pageSize;
 		bool _dirty;
 		long _baseStreamOffset;
@@ -157,11 +160,10 @@
 					if (count == 0 || _lastPage)
 						return read;
 				}
-				if (_pageSize != null && _pagePos >= _pageSize.GetValueOrDefault()) {
-					_pageSize = null;
-					_pagePos = 0;
-					_pageNo++;
-				}
+				// Keeps changes made to this page before the buffer is reused
+				if (_pageSize != null && _pagePos >= _pageSize.GetValueOrDefault())
+					moveToNextPage();
+
 				readPage(true);
 			}
 			return read;
@@ -366,6 +368,11 @@
 			_ = Initialize(CryptoStreamMode.Write, true);
 
 			while (count > 0) {
+				// A preceding read may have stopped exactly at the end of the page.
+				// There is no room left in it, so continue in the next one.
+				if (_pagePos == _page.Length)
+					moveToNextPage();
+
 				int toWrite = Math.Min(_page.Length - _pagePos, count);
 				if (toWrite <= 0)
 					break;
@@ -388,17 +395,8 @@
 						_lengthCache = _page.Length * _pageNo + _pageSize;
 				}
 
-				if (_pagePos == _page.Length) {
-					flushDirtyPage(false);
-					_pageNo++;
-					_pagePos = 0;
-					_pageSize = null;
-
-					if (!_lastPage)
-						_readPageBeforeWrite = true;
-					else
-						_dirty = true;
-				}
+				if (_pagePos == _page.Length)
+					moveToNextPage();
 			}
 		}
 
@@ -636,6 +634,30 @@
 			return hmac.Hash;
 		}
 
+		/// <summary>
+		/// Leaves the current, completely used page and goes to the start of the next one.
+		/// Pending changes are stored first, as both pages share the same buffer.
+		/// </summary>
+		private void moveToNextPage() {
+			// Another page always follows, so this one is never the final one
+			flushDirtyPage(false);
+			_pageNo++;
+			_pagePos = 0;
+
+			if (_lastPage) {
+				// The last page has been filled up, an empty last page follows.
+				// It exists only in memory, so there is nothing to load for it.
+				_pageSize = 0;
+				_dirty = true;
+				_readPageBeforeWrite = false;
+			}
+			else {
+				// The next page is already stored, load it when it is needed
+				_pageSize = null;
+				_readPageBeforeWrite = true;
+			}
+		}
+
 		private void flushDirtyPage(bool final) {
 			if (!_dirty)
 				return;
